The dispatch stage hands out a drop token but forgets which pallet the drop was started with. The index given to the drop start is only checked and then dropped. Anything that wants to show or check which crate is in the air has to keep its own copy: a HUD, the proof scene, or the story code after a cancel. That copy can drift from the state's idea of whether a drop is still live. The stage should be able to say whether a drop is active and which pallet it carries, with a clear "none" once the drop lands, is cancelled, or the game is loaded.

Right now `StartDrop(int pallet)` checks three things: the phase is Battle, no drop is active, and the index lies in 0 to `Pallets - 1`. It then returns `active = ++serial` and never uses `pallet` again. `LandDrop` and `CancelDrop` only clear `active`. So the state can answer "is this token the live one?" but not "is there a live drop?" or "which pallet is it?". The story code calls `State.StartDrop(best)` and later `State.CancelDrop()`, so it probably tracks the chosen pallet on its own. That is the kind of duplicate that gets out of step after a cancel or a refused start.

I want two read-only properties next to the other getters. `DropActive` is simply `active != 0`. `DropPallet` returns the pallet of the active drop, or -1 when there is none. To back it I need one more field, `activePallet`. Like `serial` and `active`, it is `[System.NonSerialized]`, because the comment above those fields already says drop tracking is not saved and that no drop is active after loading. Adding a saved field would change the save layout, and there is no reason to persist an in-flight drop.

The main subtlety is the default value. After loading, or on a fresh instance, `activePallet` is 0, and 0 is a real pallet index. If `DropPallet` returned the field directly, a freshly loaded stage would claim pallet 0 is in the air. So I gate the property on `active`: it returns `activePallet` only while `active != 0`, and -1 otherwise. The token is the single source of truth for whether a drop exists, and the pallet field is only meaningful while that token is live. This fits the existing rule that 0 means "no drop", which `LandDrop` already relies on.

In `StartDrop` I assign `activePallet = pallet` only after the guard has passed, just before `return active = ++serial;`. This ordering matters. A refused start must not overwrite the pallet of a drop that is already in flight. Take `StartDrop(1)` while pallet 2 is airborne: today it returns 0 and leaves everything alone, and with the new lines it still returns 0 and `DropPallet` stays 2. Likewise `StartDrop(5)` is refused by the bounds check and changes nothing. I also extend the comment there so it says the pallet is kept until the drop lands or is cancelled.

`CancelDrop` and `LandDrop` each set `activePallet = -1` next to their `active = 0`. The gated property already yields -1 in that case, so strictly this is not needed. Clearing it keeps the field honest for anyone reading it in a debugger, and it makes the three places that end a drop look alike. `CancelDrop` grows from a one-line body to a braced block to hold both statements. In `LandDrop` the clear sits right after the existing comment about using up the token on a miss, so a miss also ends the drop, and that comment stays true.

Here is an example in Battle. `StartDrop(2)` returns 1. Today nothing can report the pallet; with the new lines `DropActive` is true and `DropPallet` is 2. Then `LandDrop(1, 1f)` counts a hit and returns true, and afterwards `DropActive` is false and `DropPallet` is -1. With `LandDrop(1, float.NaN)` the result is still false, since the negated range check treats NaN as a miss, and the drop is equally over. On the seventh hit the phase moves to Brief after `active` has already been cleared. Every way out of Battle therefore leaves no drop reported, and `StartDrop` refuses any new drop outside Battle.

Nothing callers use today changes. `StartDrop`, `LandDrop` and `CancelDrop` keep their signatures, return values and refusal rules. The saved fields `phase`, `hits`, `loaded` and `cameoSeen` are untouched, and the new names are only additions.

A test should pin down four things. A fresh instance reports `DropPallet == -1` even though the backing field is 0. A successful start reports the given index. A refused second start keeps the first pallet. Landing, missing and cancelling all return it to -1.

@@ -27,6 +27,14 @@
     public bool HasWheel { get { return Completed; } }
     public bool CameoSeen { get { return cameoSeen; } }
     public bool BattlefieldReady { get { return Completed && cameoSeen; } }
+    /// <summary>
+    /// True while a drop has been started and has neither landed nor been cancelled.
+    /// </summary>
+    public bool DropActive { get { return active != 0; } }
+    /// <summary>
+    /// Index of the pallet in the active drop, or -1 when no drop is active.
+    /// </summary>
+    public int DropPallet { get { return active != 0 ? activePallet : -1; } }
 
     public bool cameoSeen;
 
@@ -37,6 +45,11 @@
     private int serial;
     [System.NonSerialized]
     private int active;
+    /// <summary>
+    /// Pallet of the active drop. Only meaningful while active is not 0, since it reads 0 after loading.
+    /// </summary>
+    [System.NonSerialized]
+    private int activePallet;
 
     internal bool Enter()
     {
@@ -58,18 +71,24 @@
     internal int StartDrop(int pallet)
     {
         // Only one drop at a time, and only during Battle. A return of 0 means refused, and
-        // LandDrop never accepts 0.
+        // LandDrop never accepts 0. The pallet is kept until the drop lands or is cancelled.
         if (phase != Dispatch106Phase.Battle || active != 0 || pallet < 0 || pallet >= Pallets) return 0;
+        activePallet = pallet;
         return active = ++serial;
     }
 
-    internal void CancelDrop() { active = 0; }
+    internal void CancelDrop()
+    {
+        active = 0;
+        activePallet = -1;
+    }
 
     internal bool LandDrop(int token, float distance)
     {
         if (phase != Dispatch106Phase.Battle || token == 0 || active != token) return false;
         // The token is used up on a miss as well, so each drop lands at most once.
         active = 0;
+        activePallet = -1;
         // Written as a negation so that a NaN distance counts as a miss.
         if (!(distance >= 0f && distance <= ImpactRadius)) return false;
         // The seventh hit ends the battle and opens the briefing.
